Most of the stage tests pin each rule with a single sample. Progress saving is checked only for scene 5, and keeping later progress only for a saved value of 9. The star boundary has three hand-written asserts, the logs label is checked only for a count of 3, and the track sections are checked for one hop each way. A rule that only holds for that one value would still pass. The tests should cover each rule over several inputs, and over repeated steps where the rule repeats, so a regression at another scene, count or step is caught.

Several of the stage tests state a general rule but check it with one input. ReachingTheTargetCompletesTheStage loads scene 5 and expects LevNo to be 6 once the complete screen shows. FinishingAnEarlierStageKeepsTheLaterProgress saves 9 first and expects 9 to survive both the direct destination hit and the later delayed showing. StarsNeedTheScenesMinuteLimit puts three asserts in one Fact. TheLogsLeftShow sets currentlog to 3 and looks for "3 left". The track test has track1 move track2 once and track2 move track1 once.

Each of these comments describes a rule. Completing a scene saves the next stage, saved progress never goes down, the minute limit is inclusive, the logs label shows the count, and the sections keep leapfrogging. The single values do not check those rules. A completion that always wrote 6 would pass the first test. A destination that only skipped writing when the saved value was exactly 9 would pass the second. A label that wrote its text once in Start would pass the logs test. A section whose move only worked on the first entry would pass the track test.

The file already uses xUnit, and Theory with InlineData is the idiom that fits. Each case gets its own instance, so the base constructor's scene load and cleanup run per case. That matters here because LevNo, the Lev keys and static flags like isChangeUI all persist. A foreach inside one Fact would share that state and would need manual resets between rounds. For the completion, progress, star and logs tests I turn the Fact into a Theory and keep the original input as one of the data rows, so no existing check is lost.

For completion, the method takes the scene and loads it. Rows 5 and 7 expect LevNo to be scene + 1, which is 6 and 8. Under the present lines only 5 → 6 is checked. With the new lines, a completion that hard-codes 6 would fail the scene 7 row because it reads 6 where 8 is expected. The comment that spoke of scene 5 and LevNo 6 becomes a statement of the scene-plus-one rule, with both examples given. The stage labels probably follow the same numbering, one ahead of the scene index, so 8 for scene 7 is the natural expectation. The earlier check that a Car hit leaves LevNo at 0 needs no change, because each case starts from cleared prefs.

The progress-keeping test stays on scene 5 and takes the saved value. The rows are 6, 9 and 20. Nine is the original case. Twenty is further ahead. Six is the boundary: it equals what scene 5 would write, so it must also stay 6. The two asserts that read LevNo after the direct hit and after the 3.3 run now compare against the parameter. I deliberately add no row below 6. This test reaches the destination through a child of the player without hitting the target first. Whether that path raises LevNo is not something the test has ever claimed, and adding that claim would be a guess.

The ReachingTheTarget assertion and the header of the progress test lie a few lines apart, so I change them together as one place. The later pair of asserts in the progress test repeats the same "Assert.Equal(9, …)" text twice. I anchor it on the destination SendMessage with the player collider, which appears only there.

For stars, StarsFor already reloads the scene and clears prefs, so it fits a Theory directly. It also needs no change, because each row calls it once. The rows are the three original cases: scene 4 at 2:00 gives 3, scene 4 at 2:01 gives 0, and scene 18 at 0:10 gives 0. I add scene 4 at 1:59, which is inside the limit and expects 3, and scene 4 at 3:00, which is well past it and expects 0. The 2:00 and 2:01 rows sit right at the limit. The 1:59 and 3:00 rows pin the plainly-inside and plainly-outside sides, so a check that only compared seconds would fail one of them. I also add scene 3 at 0:45 expecting 3. That matches what the timer test expects for the base scene, but here it goes straight through onstar3complision, so the star rule is checked without the score manager in between. StarsFor reads the key "Lev" + (scene - 2), which for scene 3 is Lev1, the same key that test reads.

For the track, I keep the two existing hops and assertions and extend from the last position. First a Car enters track2 and track1 must stay at -4220. That is the mirror of the existing Car check on track1, which until now only covered the first section. Then a loop alternates entries for four more hops, starting from track1. Each entry must place the other section 1610 further on from the section entered. The expected z after each hop is -5830, -7440, -9050 and -10660. Every one of those is an integer well inside float precision, so comparing Vector3 values stays exact. The current code checks two hops. If the leapfrog broke on the third pass, for example because the tags or references stopped matching once both sections had moved, the test would still pass. The extended sequence would fail at -5830.

For the logs, TheLogsLeftShow becomes a Theory over 0, 1, 3 and 12, expecting count + " left". For 3 this is exactly the old "3 left". Zero and 12 check that the label is not tied to one digit or one value. I also add a test that keeps one label and steps currentlog through 3, 2, 1 and 0 with a frame after each, expecting the label to follow every time. The existing comment already says the label shows the value set before the frame. Following that value down on later frames is the behaviour a countdown needs. Today nothing checks it, so a label filled only in Start would pass. The test appends an int count to the string, so the expected text does not depend on whether currentlog is stored as an int or a wider number type.

I considered a single helper that builds the complete screen and destination, since three tests create the same hidden LevelComplete object. That would touch lines that work fine and would not add any coverage, which is the point of this work. I also considered adding wave positions for vehicle2 and vehicle3 to the traffic test. Their expected spacing is not pinned anywhere yet, and I would be inventing numbers, so I leave traffic alone.

The Theory method names stay the same as the Fact names. That keeps test filters and reports familiar, and they now report one result per row. The new countdown test gets its own name because it checks a sequence rather than a single value.

Every original assertion survives, either as an unchanged line or as the data row that reproduces it: scene 5 → 6, saved 9, the three star cases, "3 left", and the -2610 and -4220 track positions. Nothing is loosened. The additions only add rows or steps that the existing comments already promise.

@@ -44,12 +44,14 @@
         Assert.True(AudioListener.pause);
     }
 
-    [Fact]
-    public void ReachingTheTargetCompletesTheStage()
-    {
-        // With scene 5 loaded instead of the base scene, completing the stage is expected to save
-        // LevNo as 6.
-        Application.LoadLevel(5);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void ReachingTheTargetCompletesTheStage(int scene)
+    {
+        // With another scene loaded instead of the base scene, completing the stage is expected
+        // to save LevNo as the scene index plus one, so 6 for scene 5 and 8 for scene 7.
+        Application.LoadLevel(scene);
         GameObject levelComplete = new GameObject("LevelComplete");
         levelComplete.SetActive(false);
         GameObject target = new GameObject("Target");
@@ -71,16 +73,20 @@
         Host.Run(0.2f);
         Assert.True(levelComplete.activeSelf);
         Assert.True(AudioListener.pause);
-        Assert.Equal(6, PlayerPrefs.GetInt("LevNo"));
+        Assert.Equal(scene + 1, PlayerPrefs.GetInt("LevNo"));
         Assert.False(ChangeLeveCars.isChangeUI);
     }
 
-    [Fact]
-    public void FinishingAnEarlierStageKeepsTheLaterProgress()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(9)]
+    [InlineData(20)]
+    public void FinishingAnEarlierStageKeepsTheLaterProgress(int saved)
     {
         Application.LoadLevel(5);
-        // Saved progress of 9 is above the 6 that scene 5 would save, so it must stay 9.
-        PlayerPrefs.SetInt("LevNo", 9);
+        // Saved progress at or above the 6 that scene 5 would save must stay as it is: 6 stays 6,
+        // 9 stays 9 and 20 stays 20.
+        PlayerPrefs.SetInt("LevNo", saved);
         Add<TargetSr>("Target");
         GameObject levelComplete = new GameObject("LevelComplete");
         levelComplete.SetActive(false);
@@ -95,12 +101,12 @@
 
         destination.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.True(levelComplete.activeSelf);
-        Assert.Equal(9, PlayerPrefs.GetInt("LevNo"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("LevNo"));
         // The screen is hidden again to show that it comes back on its own after 3.3 more.
         levelComplete.SetActive(false);
         Host.Run(3.3f);
         Assert.True(levelComplete.activeSelf);
-        Assert.Equal(9, PlayerPrefs.GetInt("LevNo"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("LevNo"));
     }
 
     [Fact]
@@ -164,14 +170,19 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Lev1"));
     }
 
-    [Fact]
-    public void StarsNeedTheScenesMinuteLimit()
-    {
-        // In scene 4, exactly two minutes still earns three stars, but one second more earns none.
-        // In scene 18, ten seconds earns none.
-        Assert.Equal(3, StarsFor(4, 2, 0));
-        Assert.Equal(0, StarsFor(4, 2, 1));
-        Assert.Equal(0, StarsFor(18, 0, 10));
+    [Theory]
+    [InlineData(4, 1, 59, 3)]
+    [InlineData(4, 2, 0, 3)]
+    [InlineData(4, 2, 1, 0)]
+    [InlineData(4, 3, 0, 0)]
+    [InlineData(3, 0, 45, 3)]
+    [InlineData(18, 0, 10, 0)]
+    public void StarsNeedTheScenesMinuteLimit(int scene, int minutes, int seconds, int expected)
+    {
+        // In scene 4, up to and including exactly two minutes earns three stars, but one second
+        // more, or a whole minute more, earns none. In scene 3, 45 seconds earns three. In scene
+        // 18, ten seconds earns none.
+        Assert.Equal(expected, StarsFor(scene, minutes, seconds));
     }
 
     /// <summary>
@@ -338,16 +349,50 @@
         Assert.True(track2.gameObject.activeSelf);
         track2.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.Equal(new Vector3(0, 0, -4220), track1.transform.position);
-    }
-
-    [Fact]
-    public void TheLogsLeftShow()
+
+        // A Car entering track2 must not move track1 either.
+        track2.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("Car"));
+        Assert.Equal(new Vector3(0, 0, -4220), track1.transform.position);
+        // Each further entry, alternating from track1, keeps placing the other section 1610 on
+        // from the one entered: -5830, -7440, -9050 and -10660.
+        float z = -4220;
+        for (int i = 0; i < 4; i++)
+        {
+            trackbuild entered = i % 2 == 0 ? track1 : track2;
+            trackbuild other = i % 2 == 0 ? track2 : track1;
+            entered.gameObject.SendMessage("OnTriggerEnter", player);
+            z -= 1610;
+            Assert.Equal(new Vector3(0, 0, z), other.transform.position);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void TheLogsLeftShow(int count)
     {
         Text logs = Add<Text>("Logs");
         logs.gameObject.AddComponent<TotalLogs>();
         // currentlog is static and set before the frame, so the label shows it after that frame.
-        TotalLogs.currentlog = 3;
-        Host.Frame();
-        Assert.Equal("3 left", logs.text);
+        TotalLogs.currentlog = count;
+        Host.Frame();
+        Assert.Equal(count + " left", logs.text);
+    }
+
+    [Fact]
+    public void TheLogsLabelFollowsTheCountDown()
+    {
+        Text logs = Add<Text>("Logs");
+        logs.gameObject.AddComponent<TotalLogs>();
+        // The same label is expected to follow each change to currentlog on the next frame, down
+        // to none left.
+        foreach (int count in new[] { 3, 2, 1, 0 })
+        {
+            TotalLogs.currentlog = count;
+            Host.Frame();
+            Assert.Equal(count + " left", logs.text);
+        }
     }
 }
